The help sequence only runs forward. A player who clicks past a step too quickly cannot see it again, and once the next step is waiting for its delay there is no way to call it off. Help screens need a back button that sends `OnClick_Back(GameObject obj)` and brings the previous step up at once, or the step just left if the next is still waiting. Going back must never return to a step whose click was forwarded to the game. An optional button object, assignable in the inspector, should show only while going back is possible. Existing help setups must behave as before.

The whole state of the sequence lives in `_cusIndex`, `_statu` and `_time`. `Update` activates `_object[_cusIndex++]`, so once a step is on screen `_cusIndex` points one past it, and `OnNextStep` hides `_object[_cusIndex-1]` for the same reason. `_cusIndex` only ever grows there, and after `OnNextStep` sets `_statu` the only thing that clears it is the delay running out. So a step that has been left is gone for good, and the wait cannot be cancelled.

The meaning of "previous" depends on which of two situations the player is in. If a step is on screen, it sits at `_cusIndex - 1` and the one wanted is at `_cusIndex - 2`. If the next step is still waiting, nothing is on screen, and the step the player just left is at `_cusIndex - 1`. That is the one they expect back, not the one before it. `_statu` already distinguishes the two, so I need no separate record of where the player has been.

Take three steps with `_delay` of 0, 2 and 0 and no forwarded clicks. With the second step on screen, `_cusIndex` is 2 and `_statu` is false. Today the only move from there is forward to the third step. With the new behaviour the target is 0, `_object[1]` is hidden, `_object[0]` is shown and `_cusIndex` becomes 1, exactly the value it had once `Update` had shown the first step. From then on `OnNextStep` works unmodified in its hiding and arming.

Now take the waiting case with the same values. The player leaves the first step, so `_cusIndex` is 1 and `_statu` is true, and 1.5 seconds have accumulated in `_time`. Today the second step appears a little over half a second later whatever the player does. Going back now picks target 0, shows the first step again and clears both `_statu` and `_time`. Clearing `_time` matters: if 1.5 stayed behind, the next advance would show the second step after about half a second instead of its full two.

That is why I want one place that makes a step current, used by both `Update` and the way back. It sets the index, activates the object, clears the wait and resets the clock. I keep the order `Update` has now, where the index has already moved on before the object is activated and `_statu` is cleared afterwards. Activating an object can run other scripts immediately, and they should find the same state they find today.

The previous step comes back without its delay. The delay is there to hold a step until its moment in the game, probably while something on screen settles, and a step being revisited has already had that moment. Arming `_statu` with a lowered index would reuse more of `Update`, but the player would press back and look at an empty screen for however long the earlier delay is. Advancing again afterwards still goes through the normal wait.

Steps marked in `_rayInheritance` need a rule of their own. The class comment says their click is forwarded through `SendRay`, so by the time such a step has been left, the game behind the help has probably acted on it. Showing it again would invite the same click twice, perhaps buying or opening something a second time. I therefore refuse to go back when the target step has its flag set. With `_rayInheritance[0]` true in the waiting example, the target is rejected, the request does nothing, and the second step arrives on schedule. I do not jump over the marked step to an earlier one, since that would lead the player through it again anyway.

The ends of the sequence need checking too. Before anything has been shown `_cusIndex` is 0, so the target is -1 or -2 and both are refused. At the far end, `OnNextStep` hides the last step and asks the grandparent to `Destroy`, but `_cusIndex` and `_statu` look the same as when that last step was on screen. If the grandparent takes a moment to close, a late press would bring a step back under a closing window. A flag set just before `Destroy` is sent closes that gap.

The button should only be visible when pressing it would do something, so its visibility comes from the same target calculation and not from a second set of conditions. It has to be refreshed at the end of `Awake`, whenever a step is shown, and whenever `OnNextStep` arms the next step or finishes. The button must sit outside `_object`, otherwise the steps' own activation would fight over it, and I say so in the comment on the field.

When no button is assigned, the refresh returns before calculating anything, so existing setups keep their present course. `HelpAutoNext` calls `OnClick_Next(null)` on this component, and that method keeps its signature and behaviour. I give the new entry point the same `GameObject` parameter, because a button that can message one should be able to message the other. The argument is not used.

Two things outside this class still have to be checked. If a revisited step carries something that advances by itself on activation, it may move forward again straight away. And if the grandparent answers a forwarded click with a delayed call to `OnNextStep`, a back press in between would make that call advance from the earlier step. Neither can happen in a help screen that offers no way back.

A test should pin down both targets, on screen and waiting, along with the index that results from each. It should also check that the delay runs in full after a cancelled wait, that a step with its `_rayInheritance` flag is not returned to, that a press before the first step or after the last does nothing, and that the button's visibility agrees with each of these.

@@ -4,7 +4,9 @@
  * Setting _statu makes Update show _object[_cusIndex] after its delay and advance the index.
  * OnNextStep hides the current object and then either arms the next one or asks the grandparent to
  * Destroy. OnClick_Next starts the sequence, forwards a ray through SendRay when _rayInheritance
- * is set for the step, or advances directly.
+ * is set for the step, or advances directly. OnClick_Back shows the previous step again without
+ * its delay, or the step just left while the next one is still waiting. It does nothing when that
+ * step has _rayInheritance set, before the first step, or once the sequence has finished.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public GameObject[] _object;
     public bool[] _rayInheritance;
     public float[] _delay;
+    // Optional. Shown only while OnClick_Back has a step to return to. It must not be part of
+    // _object, because the steps switch their own children on and off.
+    public GameObject _backButton;
 
     private int _cusIndex = 0;
     private float _time = 0;
@@ -21,6 +26,8 @@
 
     #region MonoBehaviour messages
     private bool _statu = false;
+    // Set once the last step has been left and the grandparent is asked to Destroy.
+    private bool _finished = false;
     
     public void Awake()
     {
@@ -40,6 +47,7 @@
         }
         if (_delay.Length > 0 && _delay[0] > 0)
             _object[0].SetActiveRecursively(false);
+        RefreshBackButton();
     }
 
     public void Update()
@@ -50,9 +58,7 @@
             // appears after _delay[_cusIndex] seconds.
             if ( _delay == null || _delay.Length <= 0 || (_time += Time.deltaTime) > _delay[_cusIndex] )
             {
-                _object[_cusIndex++].SetActiveRecursively(true);
-                _statu = false;
-                _time = 0;
+                ShowStep(_cusIndex);
             }
         }    
         
@@ -64,13 +70,63 @@
         _object[_cusIndex-1].SetActiveRecursively(false);
         if (_cusIndex >= _object.Length)
         {
+            _finished = true;
+            RefreshBackButton();
             transform.parent.parent.SendMessage("Destroy");
         }
         else
         {
-            _statu = true;  
+            _statu = true;
+            RefreshBackButton();
         }
         
+    }
+
+    // Makes the given step the current one and drops any wait that is still running.
+    private void ShowStep(int step)
+    {
+        // The index moves first, so scripts woken by the activation see the new step.
+        _cusIndex = step + 1;
+        _object[step].SetActiveRecursively(true);
+        _statu = false;
+        _time = 0;
+        RefreshBackButton();
+    }
+
+    // Index of the step that going back would show, or -1 when there is none.
+    private int BackTarget()
+    {
+        if (_finished)
+        {
+            return -1;
+        }
+        // While the next step waits, the step just left is at _cusIndex - 1. Otherwise that is
+        // the step on screen, and the one before it is wanted.
+        int target = _statu ? _cusIndex - 1 : _cusIndex - 2;
+        // The click of a _rayInheritance step has already reached the game; do not offer it twice.
+        if (target < 0 || _rayInheritance[target])
+        {
+            return -1;
+        }
+        return target;
+    }
+
+    private void RefreshBackButton()
+    {
+        if (_backButton != null)
+        {
+            _backButton.SetActiveRecursively(BackTarget() >= 0);
+        }
+    }
+
+    public void OnClick_Back(GameObject obj)
+    {
+        int target = BackTarget();
+        if (target >= 0)
+        {
+            _object[_cusIndex - 1].SetActiveRecursively(false);
+            ShowStep(target);
+        }
     }
 
     public void OnClick_Next(GameObject obj)
